Fur groups get their own layer on a first come, first served basis. Once m_MaxLayers layers are in use, a new fur group is sent to the background layer even when it is the closest thing to the camera, and it stays there while farther groups keep their layers. Layers should go to the nearest groups on every frame, and the limit should hold at once when it is lowered. Two groups at almost the same depth must not trade a layer back and forth; let users tune that tolerance in the inspector.

The allocation loop walks the objects in depth order, nearest first, which looks as if near fur gets priority. It does not, because the loop searches m_Layers for an existing match before anything else, and m_Layers still contains the layers of the previous frame. A group that already has a layer always finds it again, and a group without one only gets one if m_Layers.Count is below m_MaxLayers at that moment.

So the real priority is history. Take m_MaxLayers at 4 and four groups A, B, C and D already holding layers, with nearest depths 8, 9, 10 and 11. Now a group E walks up to depth 3. E is first in the sorted list, finds no match, and the test 4 < 4 fails, so it goes to the background layer with a depth index of -1. The other four match their old layers. The next frame repeats this exactly, and E stays in the background for as long as the other four stay in use.

There is a smaller version of the same fault. RemoveUnusedLayers runs after allocation, so a layer whose last object has just gone still counts against the limit while new groups are being placed. If D's only object is destroyed in the frame in which E arrives at depth 12, E spends that frame in the background although a slot is really free, and gets its own layer one frame later. That is a visible pop for no reason.

The limit itself is also only checked when a layer is created. If someone lowers m_MaxLayers from 4 to 2 while four groups are in use, all four still find a match and all four layers survive. Only the value 1 is handled separately, through the test that sends everything to the background layer. I know that settings code in the program does set m_MaxLayers, so a lowered value ought to count straight away.

The shortest cure would be to clear m_Layers at the start of every frame. The sorted walk would then hand out slots to the nearest groups by itself. I don't want to stop there, because the present stickiness has one good side effect: two groups at nearly equal depth never fight over the last slot. With a cleared list, a small camera sway could move both of them between their own layer and the background every few frames, and that flicker would be worse than the fault I am fixing.

I therefore split choosing the layers from filling them. SelectLayers runs right after the sort. It walks the objects once, skips those that belong in the background, and makes one candidate for each distinct Index. Because the list is sorted, the first object met with an Index is the nearest of its group, at least to within the tolerance the sort uses, so its Depth can stand for the whole group.

Each candidate carries m_Rank. For a group without a layer it is simply that nearest depth. For a group that held a layer in the previous frame it is the depth less m_LayerKeepMargin, which defaults to 0.5 and is in the same unit as m_BackLayerThreashold. The candidates are sorted by rank and the first m_MaxLayers of them become the new m_Layers. A newcomer therefore has to be nearer than a holder by more than the margin to be sure of replacing it.

With the first example the ranks become 3 for E, then 7.5, 8.5, 9.5 and 10.5 for A to D. E, A, B and C get layers and D moves to the background, in the very frame in which E is seen. If E is at 10.8 instead, D's rank of 10.5 still wins and nothing changes hands. At 10.4 E takes the slot and becomes the holder with a rank of 9.9, so D at 11 cannot win it back by drifting a tenth of a unit. That is the damping I am after.

I considered giving the candidates a small type of their own with just an index and a rank. Reusing C_FurLayer is simpler, since it already knows its Index, and a holder's existing instance can pass straight from the old list to the new one. The price is that a group which wants a layer and does not get one creates a small, empty C_FurLayer on each frame. That only happens when there are more near groups than layers, and the object holds little beyond an empty list, so I accept it.

The filling loop then gets short. An object that belongs in the background goes there, any other object looks up its group among the chosen layers, and a failed lookup also means background. The rule for distant objects has to be the same in both passes, so I put the old condition, unchanged, into IsBackLayerObject. A far object still goes to the background even if a nearer object with the same Index has a layer, just as today. The sorted position i is still what the layer receives as its depth index, and the background still receives -1.

The edge values of m_MaxLayers need care. At 1, IsBackLayerObject is true for every object, so there are no candidates and m_Layers ends up empty. At 0 the copy loop takes nothing and every lookup fails, which also puts everything in the background, the same as the present count test does. Lowering the value from 4 to 2 now keeps the two best ranks immediately. With fewer groups than layers, every near group gets one, whatever its rank.

Every chosen layer comes from at least one object that passes the background test, and that same object is put into the layer moments later. A regular layer can thus no longer be empty after allocation, and the removal loop for them has nothing left to do. Only the background layer can still end up unused, so I narrow the method to that and rename it to match. The comment in OnPreRender and the description at the top of the file need the same correction.

One side effect is that m_Layers is now ordered by rank instead of by age. Each layer draws into a texture of its own, so I expect the order in which they are drawn to make no difference, though the negative fur objects go through each of those renders too and deserve a quick look in a scene. For someone using the component, the new inspector field is the only addition. AddFurObject is untouched, and the existing defaults keep their values.

A test should pin the selection and not the pictures. I would cover a near newcomer displacing the farthest of four holders, a newcomer inside the margin failing to do so, a slot being reused in the same frame in which its group disappears, and a lowered limit taking effect on the next render. A case with one Index on both sides of m_BackLayerThreashold should confirm that the far object still lands in the background while the near one keeps its layer.

@@ -1,8 +1,8 @@
 /*
  * Renders fur objects in extra pre-pass layers before the attached camera draws. Each OnPreRender
  * copies the current camera into a hidden camera that draws only the "FurPrePass" layer. It then
- * sorts registered fur objects by depth, groups them by Index into at most m_MaxLayers layers,
- * sends distant and overflow objects to one background layer, drops empty layers and renders each
+ * sorts registered fur objects by depth, groups them by Index, gives the nearest groups at most
+ * m_MaxLayers layers, sends distant and overflow objects to one background layer and renders each
  * layer into a temporary alpha texture that its objects receive. OnPostRender releases those
  * textures, so they live only between the two camera events.
  */
@@ -32,6 +32,12 @@
 		private static int	  m_LayersMaxDepthIdx = 0;
 
 		private int			m_DepthIdx = 0;
+
+		/// <summary>
+		/// Decides which groups get a layer, lowest first: the depth of the group's nearest object,
+		/// less m_LayerKeepMargin when the group already holds a layer.
+		/// </summary>
+		public float		m_Rank = 0;
 
         public List<FurShader>		              m_Objects = new List<FurShader>();
         private FurShader.C_FurObjectIndex        m_Index = new FurShader.C_FurObjectIndex(-1, -1);
@@ -155,10 +161,16 @@
 	/// Objects whose Depth is above this go straight to the background layer.
 	/// </summary>
 	public	float					 m_BackLayerThreashold = 20f;
+	/// <summary>
+	/// How much nearer a group must be to take the layer of a group that already holds one. Keeps
+	/// groups at almost the same depth from trading a layer back and forth.
+	/// </summary>
+	public	float					 m_LayerKeepMargin = 0.5f;
 
 	public  bool                     m_UseNegativeFurRendering = true;
 
     private List<C_FurLayer>         m_Layers = new List<C_FurLayer>();
+    private List<C_FurLayer>         m_Candidates = new List<C_FurLayer>();
     private List<FurShader>          m_Objects = new List<FurShader>();
     private List<NegativeFurShader>  m_NegativeObjects = new List<NegativeFurShader>();
 
@@ -204,11 +216,12 @@
 		m_FurCamera.backgroundColor = new Color(0, 0, 0, 0);
         m_FurCamera.cullingMask = 1 << LayerMask.NameToLayer("FurPrePass");
 
-        // Order matters: reset empties last frame's groups, allocation refills them, and removal
-        // drops empty layers before rendering.
+        // Order matters: reset empties last frame's layers but keeps them, so that allocation knows
+        // which groups held one when it picks and fills this frame's layers. Removal then drops the
+        // background layer if nothing was sent to it.
         ResetLayers();
         AllocateObjectsToLayers();
-        RemoveUnusedLayers();
+        RemoveUnusedBackGroundLayer();
 
         RenderLayers();
     }
@@ -251,45 +264,19 @@
         }
 
         m_Objects.Sort(CompareFurObjects);
+        SelectLayers();
 
         for (int i = 0; i < m_Objects.Count; ++i)
         {
-            // With m_MaxLayers at 1, every object goes to the background layer.
-            bool addToBackLayer = m_Objects[i].Depth > m_BackLayerThreashold || m_MaxLayers == 1;
-
-            if (addToBackLayer == false)
-            {
-                bool added = false;
-
-                // Look for a match in all the existing layers
-                for (int j = 0; j < m_Layers.Count; ++j)
-                {
-                    if (m_Layers[j].Index == m_Objects[i].Index)
-                    {
-                        // The sorted position i becomes the layer's depth index.
-                        m_Layers[j].AddObject(m_Objects[i], i);
-                        added = true;
-                        break;
-                    }
-                }
-
-                // If not found then we need to create it
-                if (added == false)
-                {
-                    // For example, with a limit of 4 and four layers already holding other
-                    // indices, a fifth distinct index goes to the background layer.
-                    if (m_Layers.Count < m_MaxLayers)
-                    {
-                        C_FurLayer layer = new C_FurLayer(m_Objects[i].Index, m_AlphaTextureScale);
-                        m_Layers.Add(layer);
-                        layer.AddObject(m_Objects[i], i);
-                    }
-                    else
-                        addToBackLayer = true;
-                }
-            }
-
-            if ( addToBackLayer )
+            // Stays null for distant objects and for groups that did not win a layer.
+            C_FurLayer layer = null;
+            if (!IsBackLayerObject(m_Objects[i]))
+                layer = FindLayer(m_Layers, m_Objects[i].Index);
+
+            // The sorted position i becomes the layer's depth index.
+            if (layer != null)
+                layer.AddObject(m_Objects[i], i);
+            else
             {
                 if ( m_BackGroundLayer == null )
                 {
@@ -314,18 +301,64 @@
     }
 
     /// <summary>
-    /// Surviving layers keep their order, and new layers are appended during allocation.
+    /// Picks the groups that get a layer this frame and leaves their layers in m_Layers, ordered by
+    /// rank. Expects m_Objects to be sorted and m_Layers to hold last frame's layers.
     /// </summary>
-    private void RemoveUnusedLayers()
-    {
-        for (int i = 0; i < m_Layers.Count; )
-        {
-            if (!m_Layers[i].InUse)
-                m_Layers.RemoveAt(i);
+    private void SelectLayers()
+    {
+        m_Candidates.Clear();
+
+        for (int i = 0; i < m_Objects.Count; ++i)
+        {
+            FurShader obj = m_Objects[i];
+
+            // The first object met with an Index is the nearest one and ranks the whole group.
+            if (IsBackLayerObject(obj) || FindLayer(m_Candidates, obj.Index) != null)
+                continue;
+
+            C_FurLayer layer = FindLayer(m_Layers, obj.Index);
+            if (layer != null)
+                layer.m_Rank = obj.Depth - m_LayerKeepMargin;
             else
-                ++i;
-        }
-
+            {
+                layer = new C_FurLayer(obj.Index, m_AlphaTextureScale);
+                layer.m_Rank = obj.Depth;
+            }
+
+            m_Candidates.Add(layer);
+        }
+
+        m_Candidates.Sort(CompareLayerRanks);
+
+        m_Layers.Clear();
+        for (int i = 0; i < m_Candidates.Count && i < m_MaxLayers; ++i)
+            m_Layers.Add(m_Candidates[i]);
+    }
+
+    private static int CompareLayerRanks(C_FurLayer l1, C_FurLayer l2)
+    {
+        return l1.m_Rank.CompareTo(l2.m_Rank);
+    }
+
+    private bool IsBackLayerObject(FurShader obj)
+    {
+        // With m_MaxLayers at 1, every object goes to the background layer.
+        return obj.Depth > m_BackLayerThreashold || m_MaxLayers == 1;
+    }
+
+    private static C_FurLayer FindLayer(List<C_FurLayer> layers, FurShader.C_FurObjectIndex index)
+    {
+        for (int i = 0; i < layers.Count; ++i)
+        {
+            if (layers[i].Index == index)
+                return layers[i];
+        }
+
+        return null;
+    }
+
+    private void RemoveUnusedBackGroundLayer()
+    {
         if ( m_BackGroundLayer != null && !m_BackGroundLayer.InUse )
         {
             m_BackGroundLayer = null;
